Point-light diffuse shading is wrong for models that are stretched by different amounts along different axes. The surface normals do not follow the stretched surface, so sloped and curved faces get the wrong brightness. Entities drawn with a non-uniform scale should be lit according to their real shape. Rotated, translated, evenly scaled and mirrored models must look as they do today, and callers should keep passing the same arguments.

The point-light vertex shader fills mNormalMatrix by normalizing the first three columns of mvMatrix and multiplies vNormal by the result. Normalizing throws away the length of each column, which is where the scale lives. That is harmless when all three lengths are equal. When they differ, the surface is stretched but its normal is treated as if nothing had happened. The comment in the GLT_SHADER_POINT_LIGHT_DIFF case even admits that non-uniform scale skews the normals. Callers pass model * view as the first argument, so any uneven scale in the model matrix reaches this code directly.

Take a scale of (4, 1, 1) with no rotation and a face whose normal is (0.707, 0.707, 0). The normalized columns are the identity, so vNorm stays (0.707, 0.707, 0). The stretched face is much flatter, and its true normal is about (0.243, 0.970, 0). For a light straight along y, the cosine against the normal is 0.707 today where it should be 0.970. Normals that lie along a scaled axis come out right either way, so an axis-aligned box hides the fault while a sphere shows it.

The correct matrix for normals is the inverse transpose of the upper 3x3. Up to a factor of the determinant, its columns are the cross products of pairs of mvMatrix columns, and since vNorm is normalized afterwards, the size of that factor does not matter. In the example the cross products give columns (1, 0, 0), (0, 4, 0) and (0, 0, 4), and the normal becomes (0.243, 0.970, 0). Dividing each column by its squared length would be shorter, but it only holds while the columns are perpendicular, and a rotation combined with uneven scales can shear them. Computing the matrix on the CPU would need another uniform for something the shader can derive from mvMatrix. A built-in inverse probably asks for a newer GLSL version than these sources are written for.

The sign of the determinant does matter. With a mirroring scale of (-1, 1, 1), the normal (1, 0, 0) becomes (-1, 0, 0) today, which is right, while the cross products alone would leave it at (1, 0, 0) and light the wrong side. The dot of the x column with the first cross product is the determinant, here -1, so I negate vNorm when it is below zero. A scale of zero on one axis has no proper inverse, and some normals still collapse there, but normalizing a zero column is already undefined today.

The uniforms and their order stay as they are, so callers need no change. The comment beside args[0] has to be rewritten, because its warning stops being true. A rendering check should pin down the (4, 1, 1) slope, a sheared matrix, the mirrored case, and a uniform scale of 2 that matches the unscaled normals to within rounding.

@@ -203,9 +203,10 @@
                     {
                         // First parameter is the model view matrix
                         int mvLocation = GL.GetUniformLocation(_shaders[shader], "mvMatrix");
-                        // The shader builds its normal matrix from the normalized first three
-                        // columns of this matrix. Lighting stays correct under rotation,
-                        // translation and uniform scale, but non-uniform scale skews the normals.
+                        // The shader derives its normal matrix from the first three columns of
+                        // this matrix, as the inverse transpose up to a positive factor. Normals
+                        // stay perpendicular to the surface under rotation, translation, mirroring
+                        // and any scale, uniform or not, as long as no axis is scaled to zero.
                         Matrix4 mvMatrix = (Matrix4)args[0];
                         GL.UniformMatrix4(mvLocation, false, ref mvMatrix);
                         // Second parameter is the projection matrix
@@ -351,10 +352,20 @@
 			"\t\t\t\r\n" +
             "            void main(void) { \r\n" +
 			"\t\t\t    mat3 mNormalMatrix;\r\n" +
-			"\t\t\t    mNormalMatrix[0] = normalize(mvMatrix[0].xyz);\r\n" +
-			"\t\t\t    mNormalMatrix[1] = normalize(mvMatrix[1].xyz);\r\n" +
-			"\t\t\t    mNormalMatrix[2] = normalize(mvMatrix[2].xyz);\r\n" +
+			// Normals transform by the inverse transpose of the upper 3x3 of mvMatrix. The cross
+			// products of its columns give that matrix times the determinant, and normalizing
+			// vNorm removes the size of that factor.
+			"\t\t\t    vec3 vAxisX = mvMatrix[0].xyz;\r\n" +
+			"\t\t\t    vec3 vAxisY = mvMatrix[1].xyz;\r\n" +
+			"\t\t\t    vec3 vAxisZ = mvMatrix[2].xyz;\r\n" +
+			"\t\t\t    mNormalMatrix[0] = cross(vAxisY, vAxisZ);\r\n" +
+			"\t\t\t    mNormalMatrix[1] = cross(vAxisZ, vAxisX);\r\n" +
+			"\t\t\t    mNormalMatrix[2] = cross(vAxisX, vAxisY);\r\n" +
 			"\t\t\t    vec3 vNorm = normalize(mNormalMatrix * vNormal);\r\n" +
+			// This dot product is the determinant. It is negative for a mirrored model, where the
+			// cross products point the normal to the wrong side.
+			"\t\t\t    if (dot(vAxisX, mNormalMatrix[0]) < 0.0)\r\n" +
+			"\t\t\t        vNorm = -vNorm;\r\n" +
 			"\t\t\t    vec4 ecPosition;\r\n" +
 			"\t\t\t    vec3 ecPosition3;\r\n" +
 			"\t\t\t    ecPosition = mvMatrix * vVertex;\r\n" +
